The lobby helper does not fail cleanly. When the lobby never loads, Start throws but leaves the game run it began undisposed, and no caller can release it, so one failed start can disturb the tests that follow. When signing up brings no mail, Register carries on and breaks on reading a mail that is not there, which hides the real cause. A failed start should release its run, and a missing mail or a sign-in that never answers should be a TimeoutException that names the e-mail and includes the run's recorded exceptions. Successful calls stay as they are.

Start creates a run with GameRun.Start, records the tutorial as done, and then waits up to 60 seconds for Loaded, pressing the guest button along the way. If the wait gives up, it throws a TimeoutException carrying the run's exceptions. The message is good, but the run itself is simply dropped: nothing in Start disposes it, and the exception does not hand it over.

The callers cannot make up for that. The account, sign-in and settings tests write using (var run = Lobby.Start()), and a using statement only disposes what its initialiser returned. When Start throws, the variable is never assigned and there is nothing to dispose. Since Loaded reads scene singletons through Singleton<PlayerManager>.Instance, a game left running is probably still there when the next test starts its own, so a single slow start can turn into several failures that look unrelated.

Register has a different fault with a similar effect. It notes how many mails have been sent, asks for the sign-up, and waits for the count to grow, but it throws away what run.Until returns. The next line reads SentMails at the old count regardless. If no mail came, that index is one past the end, and the test fails with an indexing error, probably an ArgumentOutOfRangeException, which says nothing about sign-up. The later wait for sign-in is checked, but its message holds only the e-mail and none of the exceptions the run has collected, although those are the likeliest explanation.

Take a sign-up that the server declines when no mail has been sent before. The noted count is 0, the wait returns false, and SentMails[0] is read from an empty collection. With the result checked, the same case stops at the wait and throws a TimeoutException beginning "No mail for" and the e-mail, followed by the run's exceptions. If the mail does arrive, the count becomes 1, the wait returns true, and SentMails[0] is read exactly as it is now.

For Start, I put everything after the creation of the run inside a try, with a catch that disposes the run and rethrows. Disposing only in front of the existing throw would be shorter, but it would miss the case where something throws during the wait, for example while the guest button is being pressed. A finally block would be wrong, because on success the run has to reach the caller alive. A bare throw keeps the original exception and its stack trace.

The order matters in the failing case. The timeout message joins run.Exceptions, and disposal may well clear them, so the text has to be built first. It is, because the exception is constructed inside the try and the catch only runs afterwards. The wording for a lobby that does not load stays the same, down to the colon and the line break before the list.

Three places now need the same kind of message, so I build it in one small private method that takes the run and a description of what failed to happen. It returns the exception and leaves the throw to the caller, so the compiler still sees where each path ends. I considered wrapping the wait as well, but Start passes its own limit while Register relies on the default of Until, and a wrapper would have to restate that default. Register does not dispose anything on failure: its run belongs to the caller, whose using block releases it.

One thing I leave alone on purpose. The sign-in callback sets its flag without looking at the response, so an answer that refuses the sign-in might count as success. Whether a refusal reaches that callback at all still has to be checked in the account manager, and it is a separate question from waits that run out. The sign-in message therefore keeps its opening "No account for" and only gains the recorded exceptions.

A test for Register should provoke a sign-up that sends no mail, probably by using an e-mail the server already holds, and expect a TimeoutException whose message contains that e-mail. For Start, the thing to pin down is that after a failed start a second Start still returns a run with Loaded true; forcing the first failure needs a way to hold the lobby back, and it costs the full 60-second limit in whatever time the run counts. The existing tests cover the successful path and should need no change.

@@ -12,16 +12,26 @@
 	/// these jobs need, built as the scene holds them.</summary>
 	static class Lobby
 	{
+		/// <summary>Starts the game and waits for the lobby. The caller disposes the run it gets; a start that
+		/// fails hands none over, so the run is disposed here before the failure goes on.</summary>
 		public static GameRun Start(string dataFolder = null)
 		{
 			var run = GameRun.Start(dataFolder);
-			PlayerPrefs.SetInt("OBRAREN_TutorialDone", 1);
-			if (!run.Until(() =>
+			try
 			{
-				if (Scenes.GuestButtonShown && !GS.Authenticated) Scenes.PressGuestButton();
-				return Loaded;
-			}, 60f)) throw new TimeoutException("The lobby did not load:\n" + string.Join("\n", run.Exceptions));
-			return run;
+				PlayerPrefs.SetInt("OBRAREN_TutorialDone", 1);
+				if (!run.Until(() =>
+				{
+					if (Scenes.GuestButtonShown && !GS.Authenticated) Scenes.PressGuestButton();
+					return Loaded;
+				}, 60f)) throw Late(run, "The lobby did not load");
+				return run;
+			}
+			catch
+			{
+				run.Dispose();
+				throw;
+			}
 		}
 
 		public static bool Loaded
@@ -34,6 +44,13 @@
 		public static GSLoginMenuSingleton Menu { get { return Singleton<GSLoginMenuSingleton>.Instance; } }
 
 		public static GameSparksAuthForm SignInForm { get { return Menu.GetComponentInChildren<GameSparksAuthForm>(true); } }
+
+		/// <summary>The failure of a wait that ran out: what did not happen, and the exceptions the run has
+		/// recorded so far.</summary>
+		static TimeoutException Late(GameRun run, string what)
+		{
+			return new TimeoutException(what + ":\n" + string.Join("\n", run.Exceptions));
+		}
 
 		/// <summary>A popup of the login menu (one of its secondary popups), as the scene holds it.</summary>
 		public static T Popup<T>(string name) where T : Component
@@ -57,17 +74,19 @@
 		}
 
 		/// <summary>Signs the guest up by e-mail and signs in with the mailed password, through the account
-		/// manager: the server then keeps a registered account. Returns its password.</summary>
+		/// manager: the server then keeps a registered account. Returns its password. Throws a
+		/// TimeoutException when the mail does not come or the sign-in is not answered.</summary>
 		public static string Register(GameRun run, string email)
 		{
 			int mails = GameSparks.Server.AccountEvents.SentMails.Count;
 			Singleton<GameSparksManager>.Instance.SignUpWithMail(null, email);
-			run.Until(() => GameSparks.Server.AccountEvents.SentMails.Count > mails);
+			if (!run.Until(() => GameSparks.Server.AccountEvents.SentMails.Count > mails))
+				throw Late(run, "No mail for " + email);
 			string mail = GameSparks.Server.AccountEvents.SentMails[mails].Value;
 			string password = mail.Substring(mail.LastIndexOf(' ') + 1);
 			bool signedIn = false;
 			Singleton<GameSparksManager>.Instance.SignIn((response, e, p, nickname) => signedIn = true, email, password);
-			if (!run.Until(() => signedIn)) throw new TimeoutException("No account for " + email);
+			if (!run.Until(() => signedIn)) throw Late(run, "No account for " + email);
 			return password;
 		}
 	}
